The obstacle test in the parts tests cannot catch several faults it claims to cover. Its last check expects whichType 2 after Reset(7), but the loop just ended on Reset(2), so a Reset(7) that leaves whichType alone still passes. Each arrangement's check looks at only some parts: the acid arrangement never checks that stalagCover is hidden, and Reset(1) is never reached straight from the acid arrangement. Each arrangement, and the unknown one, should be checked against every part and against state left by the step before, so stale parts or types fail.

The obstacle test builds a holder with five child parts (obstacle_spike, obstacle_top, obstacle_acid, stalagCover, acidCover). For both difficulties it calls Reset(0), Reset(1) and Reset(2) in that order. After the loop it moves the holder away and calls Reset(7). Each step checks positions, some renderer flags through Shown, and usually whichType. The checks are fine as far as they go. The trouble is that several of them pass whatever the step under test does, because the state they expect was already set by the step before.

The plainest case is the end. The loop's last call is Reset(2), and the comment for Reset(2) says it shows only the acid and its cover, so whichType is very probably already 2 when Reset(7) runs. The final Assert.Equal(2, obstacle.whichType) therefore cannot tell a Reset(7) that sets whichType to 2 from one that returns early and leaves it alone. Run both through the present lines and you get whichType 2, and that check passes each time. The same holds for the claim of nothing rendered. Only IsRendered is asked, and no single part is checked after Reset(7).

The flag checks inside the loop are partial too. After Reset(2) the test asserts that the acid and acidCover are shown and that the spike and the top are not. It never asks about stalagCover. If Reset(2) left stalagCover on from the Reset(1) before it, every assertion there still holds. Reset(1) checks that the top and acidCover are hidden, but not obstacle_acid. Reset(1) only ever follows Reset(0), which hides the acid anyway, so that gap is doubly hidden. Nothing in the test sends Reset(1) straight after the acid arrangement, where leaving the acid or its cover on is the likely slip.

The fix rests on one idea: each arrangement should be checked against all five parts, not a hand-picked subset, and each step should start from a state that differs from what it is meant to produce. I want a small helper, AssertShownOnly, that takes the obstacle and the names that should be shown. It walks a fixed list of all five part names and asserts that each is shown exactly when it is in that list. The message names the part and says whether it should have been shown or hidden, so a failure points straight at the stray renderer. The list becomes a static PartNames array. The holder-building foreach then uses that array in place of its own inline copy, so the parts built and the parts checked cannot drift apart.

I weighed simply adding the missing Shown calls to each pair of Assert.True and Assert.False lines. That would patch today's gaps, but the chained && and || expressions already show how easy it is to leave one name out, and a failing chain does not say which part was wrong. A single helper that always covers all five makes leaving one out impossible. It also turns the Reset(7) case into a one-line AssertShownOnly(obstacle) with no names, meaning every part hidden. Membership uses System.Array.IndexOf, fully qualified unlike the file's other types, since the file imports only UnityEngine and Xunit and this needs no new import.

With the helper, Reset(0) is checked as showing the top, the spike and both covers. That matches the comment above it, which says it hides the acid. Reset(1) is checked as the spike and stalagCover alone, which is what "alone" in its comment already promises, and its whichType check stays. Reset(2) is checked as the acid and acidCover alone, and I add Assert.Equal(2, obstacle.whichType) there. Until now the only check of whichType 2 was the weak one at the end.

To reach Reset(1) from the acid arrangement, each loop pass calls Reset(1) a second time right after the Reset(2) checks. It asserts the same fixed spike height of 430 or 350 by difficulty, the same two shown parts and whichType 1. This changes what the next pass's Reset(0) follows: in the second pass it now comes after Reset(1) rather than Reset(2). The acidCover check at -530 still means something. The Reset(2) before it raised the cover to -500, and Reset(1) probably hides the cover without moving it, so the -530 check still shows Reset(0) lowering it again. I should confirm that against ObstacleObject, but the existing comment, which speaks only of raising the cover for the acid, suggests it.

For the ending, I call Reset(0) before moving the holder, and assert whichType 0 so the starting state is pinned down, not assumed. The holder is then set back to x 0 as before, and Reset(7) runs. Reset(7) has to place the holder at x 192, hide all five parts that Reset(0) just showed, and set whichType to 2. The existing IsRendered and whichType checks stay. The comment above the block changes to say why Reset(0) comes first, and the class summary gains a sentence about the all-parts check. That every part is hidden after Reset(7) is an inference from the existing comment's "nothing rendered" and the IsRendered check. It is probably how ObstacleObject handles an unknown type, but it is the one new expectation that goes beyond what the file already states.

Two examples show the difference. Suppose Reset(7) returns without touching anything. Today the loop ends on whichType 2 with the acid shown. The position check would catch the missing move, but if only the type and renderer updates were skipped, whichType would read 2 and pass. With the new lines Reset(0) has just set whichType to 0 and shown four parts. A Reset(7) that skips its updates leaves 0 and the shown parts, so AssertShownOnly reports obstacle_spike should be hidden, and the whichType check would fail too. Now suppose Reset(2) forgets to hide stalagCover. Today the acid step passes, because stalagCover is never asked about. With the helper it fails with "stalagCover should be hidden".

None of this loosens an existing check. Every position assertion stays, including the modulo and range checks on the top height and the spike offset of 830 or 800. The IsRendered checks after Reset(2) and Reset(7) stay. Every Shown assertion that exists today is kept inside the helper's wider sweep. The intro food test does not touch the obstacle and needs no change. Shown itself is unchanged and still finds each part by name under the obstacle, which the helper relies on, since every name in PartNames is built as a child of the holder.

What the test now pins down: each of the three arrangements shows exactly its own parts whichever arrangement came before. Reset(1) restores the spike and its cover after the acid. The unknown type 7 really sets whichType 2 and hides every part, not just inheriting those from the previous call.

@@ -9,6 +9,8 @@
 /// Builds objects by hand and steps single frames to check parts that no shift reaches: the
 /// obstacle's three arrangements and the intro food's trigger. Part gives each object a sprite and
 /// a scale of 100, so its renderer has real bounds, and Shown reads that renderer's enabled flag.
+/// AssertShownOnly checks all five obstacle parts at once, so an arrangement that leaves a part
+/// from the one before it shown, or hides one it should show, fails by that part's name.
 /// The obstacle test loads the scene first for its globals, while the intro food test clears the
 /// scene and loads only its two objects.
 /// </summary>
@@ -30,13 +32,26 @@
 		return obstacle.transform.Find(part).GetComponent<Renderer>().enabled;
 	}
 
+	// The obstacle's five parts, in the order the test builds them.
+	static readonly string[] PartNames = { "obstacle_spike", "obstacle_top", "obstacle_acid", "stalagCover", "acidCover" };
+
+	static void AssertShownOnly(ObstacleObject obstacle, params string[] shown)
+	{
+		// Checks every part, so a part left shown or hidden by an earlier arrangement fails too.
+		foreach (string part in PartNames)
+		{
+			bool expected = System.Array.IndexOf(shown, part) >= 0;
+			Assert.True(Shown(obstacle, part) == expected, part + (expected ? " should be shown" : " should be hidden"));
+		}
+	}
+
 	[Fact]
 	public void TheObstaclePlacesEachArrangementByDifficulty()
 	{
 		GameScene.Load();
 		GameObject holder = new GameObject("obstacle");
 		holder.transform.position = new Vector3(0, 7, 2);
-		foreach (string name in new[] { "obstacle_spike", "obstacle_top", "obstacle_acid", "stalagCover", "acidCover" })
+		foreach (string name in PartNames)
 			Part(name, holder, name == "obstacle_top" ? 200 : 64);
 		ObstacleObject obstacle = holder.AddComponent<ObstacleObject>();
 		// One frame lets the obstacle start up before Reset is called.
@@ -59,30 +74,39 @@
 			Assert.Equal(top - (difficulty == 1 ? 830 : 800), obstacle.obstacle_spike.position.y);
 			Assert.Equal(-530, obstacle.acidCover.position.y);
 			Assert.Equal(obstacle.obstacle_top.position.x, obstacle.stalagCover.position.x);
-			Assert.True(Shown(obstacle, "obstacle_top") && Shown(obstacle, "obstacle_spike") && Shown(obstacle, "stalagCover") && Shown(obstacle, "acidCover"));
-			Assert.False(Shown(obstacle, "obstacle_acid"));
+			AssertShownOnly(obstacle, "obstacle_top", "obstacle_spike", "stalagCover", "acidCover");
 			Assert.Equal(0, obstacle.whichType);
 
 			// Reset(1) shows the spike and its cover alone, at a fixed 430 or 350 depending on
 			// difficulty.
 			obstacle.Reset(1);
 			Assert.Equal(difficulty == 1 ? 430 : 350, obstacle.obstacle_spike.position.y);
-			Assert.True(Shown(obstacle, "obstacle_spike") && Shown(obstacle, "stalagCover"));
-			Assert.False(Shown(obstacle, "obstacle_top") || Shown(obstacle, "acidCover"));
+			AssertShownOnly(obstacle, "obstacle_spike", "stalagCover");
 			Assert.Equal(1, obstacle.whichType);
 
 			// Reset(2) shows only the acid and its cover, raising the cover from -530 to -500.
 			obstacle.Reset(2);
 			Assert.Equal(-500, obstacle.acidCover.position.y);
-			Assert.True(Shown(obstacle, "obstacle_acid") && Shown(obstacle, "acidCover"));
-			Assert.False(Shown(obstacle, "obstacle_spike") || Shown(obstacle, "obstacle_top"));
+			AssertShownOnly(obstacle, "obstacle_acid", "acidCover");
 			Assert.True(obstacle.IsRendered());
+			Assert.Equal(2, obstacle.whichType);
+
+			// Going back to Reset(1) straight from the acid must hide the acid and its cover
+			// again; otherwise the loop only ever reaches Reset(1) from Reset(0).
+			obstacle.Reset(1);
+			Assert.Equal(difficulty == 1 ? 430 : 350, obstacle.obstacle_spike.position.y);
+			AssertShownOnly(obstacle, "obstacle_spike", "stalagCover");
+			Assert.Equal(1, obstacle.whichType);
 		}
-		// Moving the holder away first shows that Reset(7) still places it at x 192; the check
-		// then expects whichType 2 with nothing rendered.
+		// Reset(0) first shows four parts and sets whichType to 0, so the checks below see
+		// Reset(7) change both rather than inherit them. Moving the holder away then shows that
+		// Reset(7) still places it at x 192; the check expects whichType 2 with every part hidden.
+		obstacle.Reset(0);
+		Assert.Equal(0, obstacle.whichType);
 		holder.transform.position = new Vector3(0, 7, 2);
 		obstacle.Reset(7);
 		Assert.Equal(192, holder.transform.position.x);
+		AssertShownOnly(obstacle);
 		Assert.False(obstacle.IsRendered());
 		Assert.Equal(2, obstacle.whichType);
 	}
